While the power ranking list is open, new ranking data is ignored: holder names, the take button and the taken marker keep the values they had when each row was created, so a player whose rank changes sees the wrong row offered. The open list should follow new ranking data, without being rebuilt or losing the player's scroll position.

The list must also never show rows from two fills at once. If it is filled again, or the panel is hidden, while an earlier fill is still running, the earlier one should add nothing more.

The panel subscribes to GE_MSG_POWER_RANK in OnEnable and unsubscribes in OnDisable, but the handler, OnPowerRank, has an empty body. Ranking data that arrives while the list is open therefore changes nothing in this panel. Whatever each row read from OperationalActivityMgr at the moment it was created is what the player keeps looking at until something fills the list again.

Three things on a ranked row depend on that data. The label shows the holder's actorname for starts below 3, or else a placeholder or the record's name. The take button and the taken marker depend on the player's own rank and on the claimed flag. The threshold row is similar, with its button and marker coming from GetCanPowerAward and GetPowerAward. All of this is computed inline in ShowInfo, mixed with one-time work such as the icon and the gift items, so there is nothing a handler could call to bring a row up to date.

Take a player with rank 5 when the list is filled. The row with start 3 passes the test selfrank >= 3 and is claimable, while the row with start 2 is not. If fresh data then puts the player at rank 2, the present code leaves the button on the start-3 row and none on the start-2 row. Under the new code the same tests run again with selfrank equal to 2: the start-2 row becomes claimable, and the start-3 row loses both its button and its marker. If the holder of rank 2 changed as well, that label follows in the same pass.

The shortest fix would be to have OnPowerRank start ShowInfo again, as the prize path does according to the header comment. I don't want that here. A prize reply follows a click, so a rebuild is expected there, but ranking data can arrive while the player is scrolling or reading. A rebuild clears every row and recreates them over several frames, which would flicker and probably move the scroll view. Only a label and two visibility flags per row can actually change, so writing those again on the existing rows is enough.

To do that I need to remember which row belongs to which record. A small private class, RankRow, pairs a PowerRank with its RankPowerItem, and mRankRows holds the pairs in creation order. The threshold row has no record, so it gets its own field, mPowerRow, instead of a pair with a null record that every loop would have to special-case. The per-row state moves into ApplyRankState and ApplyPowerState, which both the fill and the refresh use, so the two cannot drift apart.

I keep the conditions as they are when I move them. Holder data is still looked up only for start below 3, the placeholder test still uses the record id, and the start-3 row still accepts any rank of 3 or more. The marker expression bCanAward ? bGetAward : false becomes bCanAward && bGetAward, which is the same value. The threshold row's marker still depends on the power award flag alone. On an ordinary open with no new data, the rows come out exactly as they do now.

Timing needs some care. The panel reads from OperationalActivityMgr, which probably listens to the same message to store the new data. I can't assume it is called before this panel, and if it isn't, an immediate refresh would write the old values again. So OnPowerRank schedules RefshRows with Invoke and a zero delay, which lets the current dispatch finish first. Cancelling a pending call before scheduling a new one folds several messages in quick succession into a single refresh. The panel already drives RefshTime by name in the same manner, so this fits the file.

The second problem shows up as soon as I think about tracking rows. ShowInfo yields a frame after each row that has a gift, and nothing tells a waiting fill that it has been overtaken. A second fill clears the list and begins, then the first wakes up and carries on adding its remaining rows. With tracked rows, both fills would also register into the same list, and mPowerRow would point at whichever threshold row came last.

Suppose there are three records, all with gifts, and a second fill starts while the first is waiting after its first row. The second clears that row and creates its own first row. From there, both fills add the second record, the third record and the threshold row. Assuming GetItemObj hands out a separate object each time, the list ends with seven rows instead of four. With the new check the first fill leaves as soon as it resumes, and only the second one's four rows remain.

Hiding has the same weakness. Hide calls CleanUpActiveItem and cancels the RefshTime timer, but it does not stop a fill that is still waiting. If base.Hide leaves the game object active, which I would still have to check, that fill goes on to add rows to a hidden panel and starts the timer again at its end. If the object is deactivated, Unity stops the coroutine itself and the new check simply never comes into play.

I considered keeping a handle to the running coroutine and stopping it. ShowInfo is public, though, and a caller may start it directly, in which case the panel would have no handle to stop. A counter avoids that. DropRows raises mBuildSerial, ShowInfo remembers the value it got, and after each yield it leaves if the value has moved on. Every fill goes through that check however it was started.

DropRows also becomes the single place where rows are forgotten: it raises the counter, clears the tracked rows and calls CleanUpActiveItem. ShowInfo, OnDisable and Hide all use it where they called CleanUpActiveItem directly. This matters because a tracked reference must not outlive its row, which may be destroyed or reused afterwards. A refresh still pending when the panel hides finds an empty list and a null mPowerRow and does nothing, so I don't need to cancel it there. The operational activity panel calls Hide on this one, and that call keeps its signature; hiding a panel that was never filled only raises the counter and clears an empty list.

A message that arrives halfway through a fill is also covered. Rows already created are registered and get refreshed, and rows created later read the current state when they are built. A message that arrives before the first row exists finds nothing to refresh, and the fill picks up the new data by itself. The threshold row may not exist yet at that point, which is why RefshRows tests mPowerRow before using it.

A test should fill the list with rank 5, change the manager's data to rank 2, raise GE_MSG_POWER_RANK, let the scheduled call run, and check that the button has moved to the start-2 row while the row objects are still the same ones. A second should start ShowInfo twice, one frame apart, and expect one row per record plus the threshold row. A third should hide the panel in the middle of a fill and check that no further rows appear. The holder label deserves a case in both directions, including a holder disappearing, which must bring the placeholder back for ids below 3.

@@ -3,9 +3,11 @@
  * PowerRank record plus a final power-threshold row, and it uses OperationalActivityMgr state to
  * decide whether each reward can be taken or is already taken. Row clicks come back through
  * CallClick, which sends a prize request. The prize reply arrives as an event handled by
- * OnPowerPankPrize, which shows the won items and rebuilds the list. Listeners exist only while
- * the component is enabled, and a repeating timer started at the end of ShowInfo refreshes the
- * description text.
+ * OnPowerPankPrize, which shows the won items and rebuilds the list. New ranking data arrives as
+ * an event handled by OnPowerRank, which updates the existing rows in place. A build that is
+ * overtaken by a newer one, or by hiding the panel, stops without adding more rows. Listeners
+ * exist only while the component is enabled, and a repeating timer started at the end of ShowInfo
+ * refreshes the description text.
  */
 using RENNOTIA;
 using Configs;
@@ -22,6 +24,21 @@
     public UILabel m_activeserver;
     public string mDescstr = string.Empty;
 
+    // Ties a ranked row to the record it was built from, so its state can be written again when
+    // the ranking data changes.
+    class RankRow
+    {
+        public PowerRank record;
+        public RankPowerItem item;
+    }
+
+    // Ranked rows currently in the list, in creation order.
+    List<RankRow> mRankRows = new List<RankRow>();
+    // The power-threshold row, or null while it has not been created.
+    RankPowerItem mPowerRow = null;
+    // Raised every time the rows are dropped; a build that holds an older value is out of date.
+    int mBuildSerial = 0;
+
     void Awake()
     {
         scrollPos = mUIScrollView.transform.localPosition;
@@ -42,14 +59,16 @@
 
     void OnDisable()
     {
-        CleanUpActiveItem();
+        DropRows();
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_POWER_RANK, OnPowerRank);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_POWER_RANK_PRIZE, OnPowerPankPrize);
     }
 
     public IEnumerator ShowInfo()
     {
-        CleanUpActiveItem();
+        DropRows();
+        // Remembered so that this run can tell, after each yield, whether it is still the latest.
+        int serial = mBuildSerial;
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null);
         CsvTable levelprizeTable = CsvMgr.Instance.getTable("PowerRank");
         if (levelprizeTable == null)
@@ -93,52 +112,15 @@
             {
                 script.m_spriteIcon.spriteName = "Jc_Panel_07";
             }
-            MsgData_stPowerRankInfo rankinfo = null;
-            // Holder data is looked up only for starts below 3; other rows fall back to configured
-            // text.
-            if (tempRecord.start < 3)
-            {
-                rankinfo = OperationalActivityMgr.Instance.GetPowerRank(tempRecord.id);
-            }
-            if (rankinfo != null)
-            {
-                script.m_LabelDay.text = rankinfo.actorname;
-            }
-            else
-            {
-                // This test uses the record id, not its start: ids below 3 with no holder get a
-                // fixed placeholder text, and the rest show the record's name.
-                if (tempRecord.id < 3)
-                {
-                    script.m_LabelDay.text = "虚位以待";
-                }
-                else
-                {
-                    script.m_LabelDay.text = tempRecord.name;
-                }
-            }
             script.level = tempRecord.start;
 
-            bool bCanAward = false;
-            // One claimed flag is shared by all ranked rows; the marker shows only on rows the
-            // player qualifies for.
-            bool bGetAward = OperationalActivityMgr.Instance.GetRankAward();
-            int selfrank = OperationalActivityMgr.Instance.GetSelfRank(MainRole.Instance.actorid);
-
-            // A row below start 3 qualifies when its start equals the player's rank; the start-3
-            // row qualifies for any rank of 3 or more, so rank 5 matches only that row.
-            if (tempRecord.start < 3 && tempRecord.start == selfrank)
-            {
-                bCanAward = true;
-            }
-            if (tempRecord.start == 3 && selfrank >= 3)
-            {
-                bCanAward = true;
-            }
-            // The take button appears only while the row is claimable and unclaimed, and the taken
-            // marker only while it is claimable and claimed.
-            script.m_ButtonTake.gameObject.SetActive(bCanAward && !bGetAward);
-            script.m_GetAward.SetActive(bCanAward ? bGetAward : false);
+            // Registered before the yield below, so ranking data that arrives in the middle of a
+            // build also reaches the rows created so far.
+            RankRow row = new RankRow();
+            row.record = tempRecord;
+            row.item = script;
+            mRankRows.Add(row);
+            ApplyRankState(tempRecord, script);
 
             Configs.Libao lbConfig = Configs.CsvLoader.GetRecordLibao(tempRecord.number);
             if (lbConfig == null)
@@ -157,6 +139,12 @@
                 // Yields one frame per row that has a gift, spreading row creation over frames;
                 // rows without a gift config do not yield.
                 yield return null;
+                // The rows were dropped during the wait, by a newer build or by hiding the panel,
+                // so this run must not add anything more.
+                if (serial != mBuildSerial)
+                {
+                    yield break;
+                }
             }
         }
         // The extra threshold row sits at index i, which equals the table count once the loop
@@ -171,11 +159,8 @@
         scriptd.level = 5000;
         scriptd.m_AwardGrid.DestroyAll();
         
-        bool bCanAward1 = OperationalActivityMgr.Instance.GetCanPowerAward();
-        bool bGetAward1 = OperationalActivityMgr.Instance.GetPowerAward();
-        scriptd.m_ButtonTake.gameObject.SetActive(bCanAward1 && !bGetAward1);
-        // Unlike the ranked rows, this taken marker depends only on the power award flag.
-        scriptd.m_GetAward.SetActive(bGetAward1);
+        mPowerRow = scriptd;
+        ApplyPowerState(scriptd);
         scriptd.m_spriteIcon.spriteName = "Jc_Panel_07";
 
         Configs.Libao lbConfigD = Configs.CsvLoader.GetRecordLibao(CsvMgr.GetGlobalConfig().powerranklibao);
@@ -193,6 +178,88 @@
         // refresh runs at once, then every 59 seconds.
         this.CancelInvoke("RefshTime");
         this.InvokeRepeating("RefshTime", 0, 59);
+    }
+
+    // Empties the list and marks any build still in progress as out of date.
+    void DropRows()
+    {
+        ++mBuildSerial;
+        mRankRows.Clear();
+        mPowerRow = null;
+        CleanUpActiveItem();
+    }
+
+    // Writes the parts of a ranked row that depend on the ranking data: the holder text, the take
+    // button and the taken marker.
+    void ApplyRankState(PowerRank record, RankPowerItem script)
+    {
+        MsgData_stPowerRankInfo rankinfo = null;
+        // Holder data is looked up only for starts below 3; other rows fall back to configured
+        // text.
+        if (record.start < 3)
+        {
+            rankinfo = OperationalActivityMgr.Instance.GetPowerRank(record.id);
+        }
+        if (rankinfo != null)
+        {
+            script.m_LabelDay.text = rankinfo.actorname;
+        }
+        else if (record.id < 3)
+        {
+            // This test uses the record id, not its start: ids below 3 with no holder get a fixed
+            // placeholder text, and the rest show the record's name.
+            script.m_LabelDay.text = "虚位以待";
+        }
+        else
+        {
+            script.m_LabelDay.text = record.name;
+        }
+
+        bool bCanAward = false;
+        // One claimed flag is shared by all ranked rows; the marker shows only on rows the player
+        // qualifies for.
+        bool bGetAward = OperationalActivityMgr.Instance.GetRankAward();
+        int selfrank = OperationalActivityMgr.Instance.GetSelfRank(MainRole.Instance.actorid);
+
+        // A row below start 3 qualifies when its start equals the player's rank; the start-3 row
+        // qualifies for any rank of 3 or more, so rank 5 matches only that row.
+        if (record.start < 3 && record.start == selfrank)
+        {
+            bCanAward = true;
+        }
+        if (record.start == 3 && selfrank >= 3)
+        {
+            bCanAward = true;
+        }
+        // The take button appears only while the row is claimable and unclaimed, and the taken
+        // marker only while it is claimable and claimed.
+        script.m_ButtonTake.gameObject.SetActive(bCanAward && !bGetAward);
+        script.m_GetAward.SetActive(bCanAward && bGetAward);
+    }
+
+    // Writes the take button and the taken marker of the power-threshold row.
+    void ApplyPowerState(RankPowerItem script)
+    {
+        bool bCanAward = OperationalActivityMgr.Instance.GetCanPowerAward();
+        bool bGetAward = OperationalActivityMgr.Instance.GetPowerAward();
+        script.m_ButtonTake.gameObject.SetActive(bCanAward && !bGetAward);
+        // Unlike the ranked rows, this taken marker depends only on the power award flag.
+        script.m_GetAward.SetActive(bGetAward);
+    }
+
+    // Brings the existing rows up to date without touching their gifts or positions. Scheduled by
+    // name from OnPowerRank; does nothing once the rows have been dropped.
+    void RefshRows()
+    {
+        for (int i = 0; i < mRankRows.Count; ++i)
+        {
+            ApplyRankState(mRankRows[i].record, mRankRows[i].item);
+        }
+        // The threshold row is created last, so it can be missing while a build is running.
+        if (mPowerRow != null)
+        {
+            ApplyPowerState(mPowerRow);
+        }
     }
 
     public void RefshTime()
@@ -232,6 +299,11 @@
 
     public void OnPowerRank(GameEvent ge,EventParameter paramter)
     {
+        // The refresh waits until this event has been handed to every listener, so it does not
+        // matter whether OperationalActivityMgr stores the new data before or after this call.
+        // Cancelling first folds several messages in a row into one refresh.
+        this.CancelInvoke("RefshRows");
+        this.Invoke("RefshRows", 0);
     }
 
     public void RefshInfo()
@@ -288,7 +360,7 @@
     public override void Hide()
     {
         base.Hide();
-        CleanUpActiveItem();
+        DropRows();
         this.CancelInvoke("RefshTime");
     }
 }
